Cancelling the audio configuration window does not cancel anything. The window works directly on the endpoint control it is given and on its own minimum output and input levels, but Cancel, like the title bar close button, only closes it. Whatever was changed by then stays changed. Closing the window any way other than OK should leave the endpoint control's settings, and the two levels read back from the window, as they were before the user could touch them. OK must keep the changes as it does now. Users need to be able to experiment safely.

The Cancel handler contains a single call to `Close()`. Its comment explains that `DialogResult` stays unset so that `ShowDialog` returns false, and that return value is the only difference between cancelling and accepting. No value is put back, so the word on the button promises more than the code does.

That matters because the window does not edit a copy. The `AudioEndpointControl` setter stores the reference it receives and announces it. I know that the wrapper which opens the dialog passes `ZContext.AudioControls`, so this is the control the softphone itself uses. The markup probably binds selectors two-way to properties of that object, in which case a choice takes effect as soon as it is made, long before anybody presses a button.

The levels have a milder form of the same problem. `MinOutputLevel` and `MinInputLevel` are plain values on the window, and a binding writes through the same setter the owner uses. Suppose the owner assigns 0.2 to `MinOutputLevel`, the user drags it to 0.5 and presses Cancel. At present the property still reads 0.5 afterwards, and only an owner that checks the return value is protected. With the new code it reads 0.2 again by the time `ShowDialog` returns.

There are two broad ways to fix this. One is to buffer every edit in the window and apply it on OK. That would break the live behaviour, which is useful when someone is listening to the effect of a setting, and it would mean reworking the bindings, which live outside this class. The other is to remember the starting state and restore it when the window is not accepted. I choose the second, because it leaves the bindings and the OK path alone.

For the endpoint control I need to know which properties to remember. Naming them here would tie the class to a list that has to follow the markup, and a forgotten entry would quietly bring the problem back. `TypeDescriptor` is in `System.ComponentModel`, the namespace that already supplies `INotifyPropertyChanged`, and it enumerates the properties of an object with their current values. I take every property that is not read-only, which should cover whatever a direct two-way binding on the control can change.

The moment of capture differs between the two kinds of state. For the control, the setter is the right place, before `FirePropertyChanged` runs, because no binding in this window has yet been told about the new object. The owner assigns the control before it assigns the device lists, so a selector that reacts to a new list by writing something back also falls after the capture and is undone on Cancel.

The level setters cannot do the same, since they cannot tell an owner's assignment from a binding's write: a capture there would follow the user's every move. I therefore copy both levels in `OnSourceInitialized`, which runs while the window handle is being created. By then the owner has assigned its values, and the user has had no window to act on.

Restoring belongs in `OnClosed` and not in the Cancel handler. The title bar button and Alt+F4 never reach `btnCancel_Click`, and a user who leaves that way has not accepted anything either. `OnClosed` also runs only once the close is final, so a `Closing` handler that vetoes the close does not leave the window open with its values already reverted. The test is `DialogResult != true`, which holds for both null and false, while OK sets the result to true before the window closes. I restore before calling the base method so that `Closed` handlers see the final state.

The opening levels are nullable for one specific reason. If the window is closed without ever being shown, `OnSourceInitialized` may never have run, and a plain double would then put 0 into a level the owner had set. With null meaning that nothing was captured, the restore step skips the level. In the same way, a null endpoint control gives no snapshot, and there is nothing to write back.

On the control I compare before writing. If a property holds 3 when the control is assigned and 7 when the user cancels, the present code leaves 7, and the new code finds the difference and sets 3. If it still holds 3, its setter is not called. That matters because a setter on an audio object may well reopen a device or reset processing even when the value is unchanged, and a cancel after no changes should not disturb a call in progress.

Reading every writable property touches more of the control than the bindings do, so a getter that throws must not stop the dialog from opening. I skip such a property, which means it is not restored either. On the way back each write is guarded separately, so one refused value does not stop the others from being restored, nor turn a cancel into an exception out of `ShowDialog`. The cost is that a failed restore is silent, and I state that in the comments.

Some limits remain. The snapshot stores references, so if a property returns a mutable object and the markup edits inside that object, the inner change is not undone; enums, numbers and strings are unaffected. If the control is replaced while the window is open, only the latest one is covered. A writable property that something else changes while the window is open would also go back to its earlier value. I should check whether the control has any property of that sort, and also whether writing one setting alters another, since the values are restored one after another.

Nothing changes for the owner's code. Its assignments compile as before, the property names and types are the same, and accepting the dialog runs neither restore. What an owner can notice is that after a false result the levels read as they did at opening and the control holds its earlier settings. The header comment should say so, because its present wording suggests that `DialogResult` is the whole difference between the two buttons.

A test needs an STA thread and a control whose properties can be set. It should open the window with known levels, change both levels and one endpoint property, close it without accepting, and expect all three to be back. The same steps ending in OK should keep all three changes. Two further cases are worth having: closing through the title bar path, which must match Cancel, and closing a window that was never shown, which must leave an assigned level of 0.2 at 0.2.

@@ -3,7 +3,8 @@
  * an audio endpoint control, the input and output device lists and minimum levels, all set from
  * outside and announced through PropertyChanged. It also holds fixed lists that pair gain-control
  * and echo-cancellation enum values with translated display labels. OK and Cancel close the
- * window, and only OK sets DialogResult to true.
+ * window, and only OK sets DialogResult to true. Closing in any other way puts back the endpoint
+ * settings and minimum levels that were in force before the user could change them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,22 @@
     /// </summary>
     public partial class ConfigurationDialog : Window, INotifyPropertyChanged
     {
+        private EndpointSnapshot m_EndpointSnapshot = null;
         private AudioEndpointControl m_AudioEndpointControl = null;
         /// <summary>
         /// The setter raises PropertyChanged so bindings, including those using the endpoint
-        /// converter, re-read the control when it is replaced.
+        /// converter, re-read the control when it is replaced. The control's settings are
+        /// remembered first, before any binding can write to it.
         /// </summary>
         public AudioEndpointControl AudioEndpointControl
         {
             get { return m_AudioEndpointControl; }
-            set { m_AudioEndpointControl = value; FirePropertyChanged("AudioEndpointControl"); }
+            set
+            {
+                m_AudioEndpointControl = value;
+                m_EndpointSnapshot = value != null ? new EndpointSnapshot(value) : null;
+                FirePropertyChanged("AudioEndpointControl");
+            }
         }
 
         /// <summary>
@@ -94,6 +102,11 @@
         /// Set from outside, and each set raises a change notification for bindings.
         /// </summary>
         private double m_MinOutputLevel;
+        /// <summary>
+        /// The level as the owner left it when the window opened. Null until then, so a window
+        /// closed without being shown has nothing to put back.
+        /// </summary>
+        private double? m_OpeningMinOutputLevel = null;
         public double MinOutputLevel
         {
             get { return m_MinOutputLevel; }
@@ -101,6 +114,10 @@
         }
 
         private double m_MinInputLevel;
+        /// <summary>
+        /// Captured together with the opening output level, and null until then as well.
+        /// </summary>
+        private double? m_OpeningMinInputLevel = null;
         public double MinInputLevel
         {
             get { return m_MinInputLevel; }
@@ -129,8 +146,42 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // DialogResult is left unset, so ShowDialog returns false.
+            // DialogResult is left unset, so ShowDialog returns false and OnClosed puts the
+            // opening values back.
             Close();
+        }
+
+        /// <summary>
+        /// Runs while the window is being created, after the owner has assigned the levels and
+        /// before the user can change them. The level setters cannot capture these values, because
+        /// bindings write through the same setters.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            m_OpeningMinOutputLevel = m_MinOutputLevel;
+            m_OpeningMinInputLevel = m_MinInputLevel;
+            base.OnSourceInitialized(e);
+        }
+
+        /// <summary>
+        /// Covers Cancel as well as the title bar and keyboard ways of closing the window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true)
+                RestoreOpeningValues();
+
+            base.OnClosed(e);
+        }
+
+        private void RestoreOpeningValues()
+        {
+            if (m_EndpointSnapshot != null)
+                m_EndpointSnapshot.Restore();
+            if (m_OpeningMinOutputLevel.HasValue)
+                MinOutputLevel = m_OpeningMinOutputLevel.Value;
+            if (m_OpeningMinInputLevel.HasValue)
+                MinInputLevel = m_OpeningMinInputLevel.Value;
         }
 
         #region INotifyPropertyChanged Members
@@ -148,6 +199,55 @@
 
         #endregion
 
+        /// <summary>
+        /// Holds the values an endpoint control's writable properties had at one moment. They are
+        /// found through TypeDescriptor, so no setting has to be listed here by name.
+        /// </summary>
+        private class EndpointSnapshot
+        {
+            private readonly AudioEndpointControl m_Control;
+            private readonly List<Tuple<PropertyDescriptor, object>> m_Values =
+                new List<Tuple<PropertyDescriptor, object>>();
+
+            public EndpointSnapshot(AudioEndpointControl control)
+            {
+                m_Control = control;
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(control))
+                {
+                    if (property.IsReadOnly)
+                        continue;
+
+                    try
+                    {
+                        m_Values.Add(new Tuple<PropertyDescriptor, object>(property, property.GetValue(control)));
+                    }
+                    catch (Exception)
+                    {
+                        // A property that cannot be read now is left out and never restored.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes only the properties that differ, so untouched settings are not applied again.
+            /// </summary>
+            public void Restore()
+            {
+                foreach (Tuple<PropertyDescriptor, object> saved in m_Values)
+                {
+                    try
+                    {
+                        if (!object.Equals(saved.Item1.GetValue(m_Control), saved.Item2))
+                            saved.Item1.SetValue(m_Control, saved.Item2);
+                    }
+                    catch (Exception)
+                    {
+                        // One refused value must not keep the others from being restored.
+                    }
+                }
+            }
+        }
+
 
     }
 }
